The successful-attack path in the combat post-attack handler is harder to follow than it should be. All of its steps sit inline in the entity loop. Whether the target is an undamageable unit is decided twice, once to give health back and once more, out of sight, to skip the damage achievement. The lifesteal code opens with four separate early exits that together answer a single question. Please simplify this so each decision is made in one place and the loop reads at a glance. Behaviour, effect order and the public lifesteal methods must stay exactly as they are.

The body under `combatLog.IsSuccessfulAttack()` does a lot inside the loop. It clears tracked spells, applies lifesteal, gives health back to undamageable units, counts the damage for the achievement, fires `ON_RECEIVING_HIT`, and finally decides whether `ON_DEFEATING_ENEMY` fires. The heal branch sits underneath all of that as an `else if`, so the shape of the loop, which is really a choice between two kinds of event, is hard to see.

The more concrete awkwardness is `target.isUndamageableUnit`. The loop tests it to add `eventVal` back to the target's health, and then calls `DamageDealtAchievementHandler` unconditionally. That method receives `target` only so it can test the same property again and return. The two outcomes are mutually exclusive, yet nothing at the call site says so. Somebody reading the loop would think that damage to an undamageable unit counts toward the total, until they open the helper.

The lifesteal overload that takes a percentage has a similar problem in another form. It starts with four blocks that each do nothing but return: no usable source, `ATTACK_NO_LIFESTEAL`, `LIFESTEAL_ALREADY_PROCESSED`, and no event source. Together they answer one question, whether this log may heal this source at all, but the reader has to put that answer together from sixteen lines before reaching the percentage check.

I want the loop to keep the branch and hand the successful case to a private method, `HandleSuccessfulAttack`. Inside it, the undamageable test becomes an `if` with an `else`: either the health is restored or the achievement is counted. `DamageDealtAchievementHandler` then loses its `target` parameter and its own test. It is private, so the narrower signature affects nobody outside the class. Its comment says undamageable units are excluded above, which would become false, so it has to say that the caller leaves them out.

I could instead keep everything inline and only add the `else`. That removes the double test, but leaves the loop as deep as before, with the heal branch still far from the condition it belongs to. Going further and giving every step its own method is not worth it either. Restoring health is a single statement, and the defeat check is short and depends on running last, so both are clearer when they stay together in one method that shows the order.

Order matters here, and I keep it. Tracked spells are cleared first, then lifesteal runs, then health is restored or the achievement counted, then `ON_RECEIVING_HIT` fires, then the defeat check runs. The restore has to come before the defeat check, and the existing comment explains why, so that explanation moves along with the code. The remark about `isDeathEventProcessed` moves too, because it is what stops a second `ON_DEFEATING_ENEMY` for a target hit again while at zero or below.

Take an undamageable target whose health stands at -4 when the handler sees a log with an `eventVal` of 34. Today the health becomes 30, the achievement helper returns at once, `ON_RECEIVING_HIT` fires, and the defeat condition is false because 30 is not at or below zero. With the new shape the `if` side gives the same 30, the `else` side is never entered, and the remaining two steps see the same state. The result is identical, but the achievement code is no longer called just to turn itself down.

For an ordinary target at exactly 0 after the same hit, the present code skips the restore, adds 34 to `DEAL_DAMAGE_TOTAL` if the source is player-aligned, fires `ON_RECEIVING_HIT`, and then fires `ON_DEFEATING_ENEMY` once and sets the flag. The new path takes the `else` side and does the same things in the same order. I leave the comparison written as `<= 0` instead of inverting it into an early return, so the boundary at zero stays easy to compare with what is there now.

For lifesteal, the four exits become one private static predicate, `CanApplyLifesteal`. The source check still comes first and the flags are read only after it, as now, and the event source is still examined last. The two flags must be tested separately. Writing `HasFlag` with both values combined would ask whether both are set, so a log marked only `ATTACK_NO_LIFESTEAL` would wrongly heal. I take a local copy of the flags for reading only; it is never written to, so it does not matter whether the attack info is a struct or a class.

With a percentage of 15 and an `eventVal` of 34, a log with neither flag, a usable source and an event source passes all four exits today and reaches the percentage check, where the comment gives 5.1 rounded up to 6. The predicate returns true for it and the same check follows. If that log carries `LIFESTEAL_ALREADY_PROCESSED`, the third exit returns today, and the predicate returns false, so the method still returns before any healing.

Both public `ApplyLifesteal` signatures stay put. `LifestealEffect` calls the one with an explicit percentage, so the complete set of conditions has to be applied there and cannot move up into the loop. The shorter overload reads its modifier from the event source before delegating, and I leave its own early return alone: it protects that read, and routing it through the predicate would also change when the modifier lookup happens. The constructor that `PostCombatLogSystems` uses is not involved.

Tests should pin down the points where this could slip. One undamageable target should end with its health restored and the achievement total unchanged, and one ordinary target hit by a player-aligned source should raise the total by the event value. A target at zero hit twice should fire `ON_DEFEATING_ENEMY` once. For lifesteal, each refusal deserves its own case, above all a log with only one of the two flags set, since that is where a careless merge of the conditions would show.

@@ -37,31 +37,38 @@
 
             if (combatLog.IsSuccessfulAttack())
             {
-                ClearTargetTrackedSpells(target);
-                ApplyLifesteal(combatLog, source);
-
-                if (target.isUndamageableUnit)
-                {
-                    // This runs before the zero-health check below, so that check sees the health
-                    // after the event value is added back.
-                    target.combatAgent.value.health.currValue += combatLog.combatEventInfo.eventVal;
-                }
-                
-                DamageDealtAchievementHandler(combatLog, source, target);
-                CombatHelper.ActivatePassiveEquipmentEffects(target, Ability.ActivationCondition.ON_RECEIVING_HIT);
-
-                // isDeathEventProcessed stays set after the first time. A target hit again while
-                // at zero or below therefore does not fire ON_DEFEATING_ENEMY a second time.
-                if (target.combatAgent.value.health.currValue <= 0 && !target.isDeathEventProcessed)
-                {
-                    CombatHelper.ActivatePassiveEquipmentEffects(source, Ability.ActivationCondition.ON_DEFEATING_ENEMY);
-                    target.isDeathEventProcessed = true;
-                }
+                HandleSuccessfulAttack(combatLog, source, target);
             }
             else if (combatLog.attackEventInfo.attackInfo.eventType == CombatEventType.HEAL)
             {
                 CombatHelper.ActivatePassiveEquipmentEffects(target, Ability.ActivationCondition.ON_RECEIVING_HEAL);
             }
+        }
+    }
+
+    private void HandleSuccessfulAttack(CombatLog combatLog, GameEntity source, GameEntity target)
+    {
+        ClearTargetTrackedSpells(target);
+        ApplyLifesteal(combatLog, source);
+
+        if (target.isUndamageableUnit)
+        {
+            // This runs before the zero-health check below, so that check sees the health
+            // after the event value is added back.
+            target.combatAgent.value.health.currValue += combatLog.combatEventInfo.eventVal;
+        }
+        else
+        {
+            DamageDealtAchievementHandler(combatLog, source);
+        }
+        CombatHelper.ActivatePassiveEquipmentEffects(target, Ability.ActivationCondition.ON_RECEIVING_HIT);
+
+        // isDeathEventProcessed stays set after the first time. A target hit again while
+        // at zero or below therefore does not fire ON_DEFEATING_ENEMY a second time.
+        if (target.combatAgent.value.health.currValue <= 0 && !target.isDeathEventProcessed)
+        {
+            CombatHelper.ActivatePassiveEquipmentEffects(source, Ability.ActivationCondition.ON_DEFEATING_ENEMY);
+            target.isDeathEventProcessed = true;
         }
     }
 
@@ -91,25 +98,26 @@
         ApplyLifesteal(log, source, lifestealPercentage);
     }
 
+    // The two flags are tested separately, because either one alone rules lifesteal out.
+    private static bool CanApplyLifesteal(CombatLog log, GameEntity source)
+    {
+        if (source == null || !source.hasCombatAgent)
+        {
+            return false;
+        }
+        var eventFlags = log.combatEventInfo.attackInfo.eventFlags;
+        return !eventFlags.HasFlag(CombatEventFlags.ATTACK_NO_LIFESTEAL)
+            && !eventFlags.HasFlag(CombatEventFlags.LIFESTEAL_ALREADY_PROCESSED)
+            && log.combatEventInfo.eventSource != null;
+    }
+
     /// <summary>
     /// Heals the source by a percentage of the event value and marks the log, so a second call for
     /// the same event returns early.
     /// </summary>
     public static void ApplyLifesteal(CombatLog log, GameEntity source, int lifestealPercentage)
     {
-        if (source == null || !source.hasCombatAgent)
-        {
-            return;
-        }
-        if (log.combatEventInfo.attackInfo.eventFlags.HasFlag(CombatEventFlags.ATTACK_NO_LIFESTEAL))
-        {
-            return;
-        }
-        if (log.combatEventInfo.attackInfo.eventFlags.HasFlag(CombatEventFlags.LIFESTEAL_ALREADY_PROCESSED))
-        {
-            return;
-        }
-        if (log.combatEventInfo.eventSource == null)
+        if (!CanApplyLifesteal(log, source))
         {
             return;
         }
@@ -129,14 +137,10 @@
             log.combatEventInfo.attackInfo.eventFlags |= CombatEventFlags.LIFESTEAL_ALREADY_PROCESSED;
         }
     }
-    private void DamageDealtAchievementHandler(CombatLog log, GameEntity source, GameEntity target)
+    private void DamageDealtAchievementHandler(CombatLog log, GameEntity source)
     {
-        if (target.isUndamageableUnit)
-        {
-            return;
-        }
-        // Only damage from player-aligned sources counts toward DEAL_DAMAGE_TOTAL, and damage to
-        // undamageable units was excluded above.
+        // Only damage from player-aligned sources counts toward DEAL_DAMAGE_TOTAL. The caller
+        // leaves out damage to undamageable units, whose health is given back instead.
         if (source.IsPlayerAligned())
         {
             SaveGameManager.Instance.currSaveSlot.achievementTracker[AchievementCondition.DEAL_DAMAGE_TOTAL] += log.combatEventInfo.eventVal;
